A Matrix can be built from a quaternion, but there is no way to read a quaternion back out of one. The only way to extract orientation is Euler angles through GetRotation. Callers that store, compare or blend orientations as quaternions have to rebuild them by hand and risk using the wrong sign convention. Add the inverse of RotFromQuat, named GetQuat, using the same convention, so that an orientation round-trips.

RotFromQuat fills the 3x3 part from x, y, z, w. It negates the w products so the result suits the row-vector use, where a point maps to p * m + t. With the signs resolved, m[0,1] is 2(xy + zw) and m[1,0] is 2(xy − zw), and the other off-diagonal pairs follow the same pattern. The diagonal is the usual 1 − 2(yy + zz) and so on. The class can go from quaternion to matrix, but not back. GetRotation returns Euler angles only, and turning those into a quaternion would need a second convention and would lose accuracy near its ±PI/2 limit on xang. So the missing piece is a direct extraction that matches RotFromQuat exactly.

From those entries, the trace m[0,0] + m[1,1] + m[2,2] equals 4ww − 1 for a unit quaternion. The differences of mirrored entries give 4xw, 4yw and 4zw: m[1,2] − m[2,1], m[2,0] − m[0,2] and m[0,1] − m[1,0]. The sums give 4xy, 4xz and 4yz. I use the standard branch on the largest component. If the trace is positive, w is large and I divide by s = 4w. Otherwise I pick the largest diagonal entry and compute 4x, 4y or 4z from 1 plus that entry minus the other two. That keeps the divisor at least about 1, so it never gets close to zero. A single formula through w alone would blow up for half-turns, where w is 0.

Edge cases: the rows must be orthonormal. A scaled matrix gives wrong values, and I document that ReOrthogonalize drops the scale first. q and −q are the same rotation. The trace branch always returns w ≥ 0, while the other branches return whichever sign falls out. A test that compares against the input of RotFromQuat should therefore compare up to sign, or compare the rebuilt matrices. t is not read or written. I also note the new counterpart in the RotFromQuat summary so readers of either method find the other.

Examples. Take Rot_Z(PI/2): m[0,0] = m[1,1] ≈ 0, m[1,0] = 1, m[0,1] = −1, m[2,2] = 1. Today nothing can turn this into a quaternion. With the new method, the trace is 1, so s = 2·sqrt(2) ≈ 2.828. That gives w ≈ 0.7071, x = y = 0 and z = (−1 − 1)/2.828 ≈ −0.7071. Feeding (0, 0, −0.7071, 0.7071) into RotFromQuat gives m[0,1] = 2(0 − zz·(−1)…) with w's sign flip, which resolves to 2·z·w·(−1)·(−1) = −1. That matches. Now take Rot_X(PI): m[0,0] = 1, m[1,1] = m[2,2] = −1 and the sine entries are about 0. The trace is −1, so the x branch runs with s = sqrt(4)·2 = 4. The result is x = 1 and w ≈ 0, y = z = 0, which is the half-turn about X, with no division by a tiny w.

A test should round-trip several quaternions through RotFromQuat and then the new method, including the trace branch and each of the three diagonal branches. Each should be checked against the original up to sign. It should also check the Rot_Z(PI/2) case for the sign convention.

@@ -633,7 +633,8 @@
 	
 	/// <summary>
 	/// The w products are negated, giving the transpose of the usual column-vector quaternion
-	/// matrix to suit row vectors here. Expects a unit quaternion; t is untouched.
+	/// matrix to suit row vectors here. Expects a unit quaternion; t is untouched. GetQuat reads
+	/// the quaternion back in the same convention.
 	/// </summary>
 	public void RotFromQuat(float x, float y, float z, float w)
 	{
@@ -650,4 +651,47 @@
 		m[2, 1] = 2f * (yz + xw);
 		m[2, 2] = 1f - 2f * (xx + yy);
 	}
+	
+	/// <summary>
+	/// Inverse of RotFromQuat: the unit quaternion that RotFromQuat turns into this rotation. Rows
+	/// must be orthonormal (ReOrthogonalize drops scale first); t is ignored. Branching on the
+	/// largest of w, x, y, z keeps the divisor away from zero. q and -q are the same rotation.
+	/// </summary>
+	public void GetQuat(out float x, out float y, out float z, out float w)
+	{
+		float trace = m[0, 0] + m[1, 1] + m[2, 2];
+		float s;
+		if(trace > 0f)
+		{
+			s = Mathf.Sqrt(trace + 1f) * 2f;   // 4w
+			w = 0.25f * s;
+			x = (m[1, 2] - m[2, 1]) / s;
+			y = (m[2, 0] - m[0, 2]) / s;
+			z = (m[0, 1] - m[1, 0]) / s;
+		}
+		else if(m[0, 0] > m[1, 1] && m[0, 0] > m[2, 2])
+		{
+			s = Mathf.Sqrt(1f + m[0, 0] - m[1, 1] - m[2, 2]) * 2f;   // 4x
+			w = (m[1, 2] - m[2, 1]) / s;
+			x = 0.25f * s;
+			y = (m[0, 1] + m[1, 0]) / s;
+			z = (m[0, 2] + m[2, 0]) / s;
+		}
+		else if(m[1, 1] > m[2, 2])
+		{
+			s = Mathf.Sqrt(1f - m[0, 0] + m[1, 1] - m[2, 2]) * 2f;   // 4y
+			w = (m[2, 0] - m[0, 2]) / s;
+			x = (m[0, 1] + m[1, 0]) / s;
+			y = 0.25f * s;
+			z = (m[1, 2] + m[2, 1]) / s;
+		}
+		else
+		{
+			s = Mathf.Sqrt(1f - m[0, 0] - m[1, 1] + m[2, 2]) * 2f;   // 4z
+			w = (m[0, 1] - m[1, 0]) / s;
+			x = (m[0, 2] + m[2, 0]) / s;
+			y = (m[1, 2] + m[2, 1]) / s;
+			z = 0.25f * s;
+		}
+	}
 }
